The order data access class builds every SQL parameter by hand, in two steps: first it declares the parameter, then it assigns the value by array index much further down. The key column's type and length (VarChar, 20) is spelled out in three methods and Status in two. This makes it easy to get an index out of step with its value, or to change a length in one statement but not the others. The parameter setup should state each name, type, length and value together, with the shared column lengths defined once. What gets sent to the database must not change.

Each of the three methods builds its SqlParameter array in two phases. `Add` declares six parameters inside an array initializer, `new SqlParameter("@OrderNo", SqlDbType.VarChar,20)` and so on. Then it fills them through `parameters[0].Value` to `parameters[5].Value`. `Update` does the same with three parameters. `GetModel` allocates `new SqlParameter[1]`, constructs element zero and assigns its value. What ties a value to its name is only the position in the array. In `Update` that order is Status, SuccessDate, OrderNo, unlike the column order in `Add`, so a reader has to count indices to confirm which value lands where.

The types are duplicated too. The key parameter `@OrderNo` is declared as VarChar with length 20 in all three methods, and `@Status` as VarChar 20 in both `Add` and `Update`. The comment in `Add` says OrderNo and Status are limited to 20 characters. That fact really lives in five separate literals. If the column width ever changes, every one of them has to be found.

I want one small private static factory that takes name, type, size and value and returns a ready parameter. Next to it go two private constants for the OrderNo and Status lengths, both 20. Each array then becomes a list of self-describing entries, and the index assignments disappear. I considered per-column helpers such as one for the order number. But the general factory already puts each type next to its value, and the constants remove the repeated widths, so column-specific wrappers would add names without removing more duplication. I also considered a full mapping table between model properties and columns. That is too much machinery for three short statements whose column sets differ anyway.

Some parameters today are built without a size: Decimal and the two DateTime ones. The two-argument constructor leaves `Size` at 0, and the three-argument constructor with 0 gives the same state. Size is ignored for these fixed-size types anyway. So I pass 0 for them, and one factory signature covers every call. `@UserID` keeps its explicit 4. `@Amount` still gets no precision or scale, so the existing comment about it stays true, and I keep it where it is.

The values must stay exactly what they are. `Add` writes `model.Status.ToString()`, which is the form `Enum.Parse` in `GetModel` reads back, and I keep that call. I move the explanatory comment next to the Status entry inside the array. `Update` assigns `model.Status` itself, the enum object, not its string. Converting it there would look tidier. But it would change what reaches the provider, and SqlClient probably coerces the enum to its name for a VarChar parameter anyway. I leave that value untouched so the stored text stays as it is today. `model.SuccessDate` is passed through unchanged in both places, so whatever it holds for an order that has not succeeded behaves as it does now.

`GetModel` has one more small repetition. It evaluates `reader["SuccessDate"].ToString()` twice: once to compare with the empty string and once to hand to `DateTime.Parse`. I read it once into a local and use that for both. A NULL column still converts to "", still fails the `!= ""` test, and still leaves the property unset. A real date still goes through the same `DateTime.Parse` call on the same text. The existing comment about NULL reading as an empty string stays accurate.

Two concrete cases. Calling `GetModel("A1")` today allocates a one-element array, builds `@OrderNo` as VarChar 20, and sets its value to "A1". With the new code the array holds one parameter created by the factory with name "@OrderNo", type VarChar, size `OrderNoLength` (20) and value "A1", which is the same parameter. For `Add` on a model with UserID 7, both versions send `@UserID` as Int size 4 with value 7, and `@Status` as VarChar 20 carrying the enum's name. The only difference is that the value now sits on the same line as the declaration.

The SQL text, parameter names, parameter order within each array, and the calls to `DBHelper.ExecuteSql` and `DBHelper.ExecuteReader` stay as they are. The public surface does not change: the constructor, `Add`, `Update` and `GetModel` keep their signatures. The helper and constants are private, so nothing outside the class can come to depend on them. The file already targets a language version with using declarations, so the array initializer syntax I use is fine. The parameter entries keep their tab indentation.

Edge cases are few, because the values pass through untouched. A null `OrderNo` is assigned to `Value` exactly as before. An `orderNo` argument longer than 20 characters still meets a size-20 VarChar parameter. Since the factory only calls the same three-argument constructor and sets `Value`, there is no new path for an exception.

A test should pin down the parameters each method hands to the database: names, `SqlDbType`, `Size` and `Value`. For `Add` that is six entries in column order, with Status as the enum name string. For `Update` it is Status (the enum value), SuccessDate and OrderNo, in that order. For `GetModel` it is a single VarChar 20 key. A round trip through `GetModel` should still return null for an unknown number, leave SuccessDate unset when the column is NULL, and parse it when present.

@@ -20,6 +20,23 @@
         public Order()
         { }
 
+        // Column widths of T_Order shared by every statement that binds these columns.
+        private const int OrderNoLength = 20;
+        private const int StatusLength = 20;
+
+        /// <summary>
+        /// 创建参数并赋值
+        /// </summary>
+        // Declares a parameter and sets its value in one step, so each name, type, size and
+        // value stand together. Fixed-size types pass 0, which matches the constructor
+        // without a size.
+        private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
         #region  BasicMethod
 
 
@@ -37,20 +54,14 @@
             // OrderNo and Status are limited to 20 characters; Amount is a Decimal parameter with
             // no explicit precision or scale.
             SqlParameter[] parameters = {
-					new SqlParameter("@OrderNo", SqlDbType.VarChar,20),
-					new SqlParameter("@UserID", SqlDbType.Int,4),
-					new SqlParameter("@Amount", SqlDbType.Decimal),
-					new SqlParameter("@CreateDate", SqlDbType.DateTime),
-					new SqlParameter("@Status", SqlDbType.VarChar,20),
-					new SqlParameter("@SuccessDate", SqlDbType.DateTime)};
-            parameters[0].Value = model.OrderNo;
-            parameters[1].Value = model.UserID;
-            parameters[2].Value = model.Amount;
-            parameters[3].Value = model.CreateDate;
-            // The enum is stored by name through ToString(), which is the form GetModel's
-            // Enum.Parse reads back.
-            parameters[4].Value = model.Status.ToString();
-            parameters[5].Value = model.SuccessDate;
+					CreateParameter("@OrderNo", SqlDbType.VarChar, OrderNoLength, model.OrderNo),
+					CreateParameter("@UserID", SqlDbType.Int, 4, model.UserID),
+					CreateParameter("@Amount", SqlDbType.Decimal, 0, model.Amount),
+					CreateParameter("@CreateDate", SqlDbType.DateTime, 0, model.CreateDate),
+					// The enum is stored by name through ToString(), which is the form GetModel's
+					// Enum.Parse reads back.
+					CreateParameter("@Status", SqlDbType.VarChar, StatusLength, model.Status.ToString()),
+					CreateParameter("@SuccessDate", SqlDbType.DateTime, 0, model.SuccessDate)};
             DBHelper.ExecuteSql(strSql.ToString(), parameters);
 
         }
@@ -68,12 +79,9 @@
             strSql.Append("SuccessDate=@SuccessDate");
             strSql.Append(" where OrderNo=@OrderNo");
             SqlParameter[] parameters = {
-					new SqlParameter("@Status", SqlDbType.VarChar,20),
-					new SqlParameter("@SuccessDate", SqlDbType.DateTime),
-					new SqlParameter("@OrderNo", SqlDbType.VarChar,20)};
-            parameters[0].Value = model.Status;
-            parameters[1].Value = model.SuccessDate;
-            parameters[2].Value = model.OrderNo;
+					CreateParameter("@Status", SqlDbType.VarChar, StatusLength, model.Status),
+					CreateParameter("@SuccessDate", SqlDbType.DateTime, 0, model.SuccessDate),
+					CreateParameter("@OrderNo", SqlDbType.VarChar, OrderNoLength, model.OrderNo)};
 
             DBHelper.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -87,9 +95,8 @@
             // select * lets the reader fetch columns by name below, so column order in the table
             // does not matter.
             string sql = "select * from T_Order where OrderNo=@OrderNo";
-            SqlParameter[] parameters = new SqlParameter[1];
-            parameters[0] = new SqlParameter("@OrderNo", SqlDbType.VarChar, 20);
-            parameters[0].Value = orderNo;
+            SqlParameter[] parameters = {
+					CreateParameter("@OrderNo", SqlDbType.VarChar, OrderNoLength, orderNo)};
             using SqlDataReader reader = DBHelper.ExecuteReader(sql, parameters);
 
             // The model stays null when no order has this number, so an unknown number yields null
@@ -112,9 +119,10 @@
                 model.CreateDate = global::WACommon.ObjectConverter.ToDateTime(reader["CreateDate"]);
                 // A NULL SuccessDate reads as an empty string, which leaves the property unset for
                 // orders that have not succeeded.
-                if (reader["SuccessDate"].ToString() != "")
+                string successDate = reader["SuccessDate"].ToString();
+                if (successDate != "")
                 {
-                    model.SuccessDate = DateTime.Parse(reader["SuccessDate"].ToString());
+                    model.SuccessDate = DateTime.Parse(successDate);
                 }
             }
             return model;
